The daily planned resident counts are requested for a range of dates, but the only ordering the response type offers covers time and display index. Sorting a multi-day response by that key mixes the dates together. A start time of 24 hours or more also loses its day part, so it sorts among the early morning times.

We want the response type to give its items in true plan order, by date, then time, then display index, and also split up per date. The existing sort key should count whole days as hours. Keys for times under 24 hours and the JSON body must stay as they are.

SummaryItem has one ordering tool, SortOrder, which joins the hours, minutes and seconds of TimeFrom with a ten-digit DisplayIndex. That key knows nothing about PlanDate. The repository method that returns this type takes a fromDate and a toDate, so a single response can hold several dates, and for such a response the key does not describe the order anyone reading a plan expects.

A small example shows it. Take an item for 2 May at 07:30:00 with index 3 and an item for 1 May at 12:00:00 with index 1. The present keys are 0730000000000003 and 1200000000000001, so a sort by key puts 2 May ahead of 1 May. A caller that wants the right result has to remember to sort by PlanDate first, and nothing in the type helps with that. With the new ordering the 1 May item comes first, because the date is compared before the time.

The second weakness is inside the key. It uses TimeFrom.Hours, which is only the hour component of the TimeSpan, and the present comment admits that the days are dropped. A TimeFrom of 1.01:00:00 with index 3 therefore gives 0100000000000003, which sorts before a 07:30:00 item of the same plan date, although it lies a full day after 01:00:00. If I fold the days in as 24 hours each, the same value gives 2500000000000003 and lands after every time below 24 hours.

I could put the date in front of the string in SortOrder and leave it at that. I decide against it because it would change every key that callers get today, including the ordinary ones, and something may compare or keep those strings. Folding the days into the hours is much narrower. When Days is zero, the sum is just Hours, so 07:30:00 with index 3 still gives 0730000000000003. Only a TimeFrom of a day or more, in either direction, gets a different key.

For the whole response I prefer to sort on the values themselves and not on any string. Comparing PlanDate, TimeFrom and DisplayIndex directly has no digit limits: a negative index, an index longer than ten digits or a TimeFrom above 99 hours all compare correctly. The string key cannot promise that, so its comment has to state the remaining limits plainly: one plan date, a TimeFrom from zero to below 100 hours, and a non-negative index of at most ten digits. The comment should also point to the method that has no such limits.

The ordering belongs on the outer type, since that is where the Summaries array lives. SummariesInPlanOrder returns a new array and leaves Summaries alone, so the order in which the items are serialised does not move. LINQ's OrderBy and ThenBy are stable, which means items that agree on date, time and index keep the relative order they have in the response. That matters if two dosing time kinds share a start time and an index, because the result is then still predictable.

PlanDate is a DateTime, so it can carry a time of day even though it is meant as a date. If I compared it whole, a stray time there would outrank TimeFrom and also split one day into two groups. I therefore use PlanDate.Date both for sorting and for grouping. An item with PlanDate 1 May 09:00 and TimeFrom 07:30:00 then sits in the same day as one with PlanDate 1 May 00:00 and TimeFrom 12:00:00, and comes before it. I do no time zone conversion; the date is taken as it arrives.

A consumer that shows one block per day needs the split as well as the order, so SummariesByPlanDate builds on the sorted array. GroupBy yields its groups in the order in which their keys first appear and keeps the element order within each group, so grouping sorted items gives ascending dates with no second sort. Each group becomes a small object holding the date and its items. A date without any items simply has no entry, because the response type does not know which range was requested; I say so in the comment so that nobody takes the result for a full calendar.

The JSON contract must not move. Newtonsoft.Json writes public properties by default but not methods, so both new members have to be methods; a property would appear in the body as an additional key. The day object is never reachable from a serialised property, so it needs no JsonProperty attributes. The server stub creates the type with an object initializer that sets Summaries, and that keeps compiling because no constructor is added to the response type or to SummaryItem.

An empty array gives an empty result from both methods. A Summaries that was never assigned makes them throw, which fits the existing comment that whoever builds the object must set the array. I do not hide that case behind an empty result, since that would make a broken response look like a day without plans.

Tests should pin the two-date example above, a tie on all three values that keeps its original order, and a PlanDate with a time of day that still lands in the right group. For the key, one case at 07:30:00 should confirm the unchanged string and one at 1.01:00:00 should expect 2500000000000003. A serialisation check that the body has only the summaries key at the top level would guard against someone later turning the methods into properties.

@@ -2,9 +2,12 @@
  * Carries the JSON body for daily planned resident counts, with Newtonsoft.Json attributes fixing
  * the camel-case key of each property. Each SummaryItem holds facility, plan date and
  * dosing-time-kind identifiers plus int counters. SortOrder turns TimeFrom and DisplayIndex into
- * one string key, so items can be ordered by time and then by display index.
+ * one string key, which orders the items of a single plan date. A response can span several dates,
+ * so SummariesInPlanOrder and SummariesByPlanDate put the date first. Both are methods, so they add
+ * nothing to the JSON body.
  */
 using System;
+using System.Linq;
 using Velnelin.Fukuyakkun.DataModels;
 using Newtonsoft.Json;
 
@@ -18,6 +21,31 @@
 		/// </summary>
 		[JsonProperty("summaries")]
 		public SummaryItem[] Summaries { get; set; } = null!;
+
+		/// <summary>
+		/// Returns a new array with the items ordered by plan date, then TimeFrom, then DisplayIndex.
+		/// Items that agree on all three keep their relative order. Summaries itself is not changed.
+		/// </summary>
+		public SummaryItem[] SummariesInPlanOrder()
+		{
+			return Summaries
+				.OrderBy(item => item.PlanDate.Date)
+				.ThenBy(item => item.TimeFrom)
+				.ThenBy(item => item.DisplayIndex)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Splits the items by plan date, earliest date first, with each date's items in plan order.
+		/// A date without items has no entry, because the requested range is not known here.
+		/// </summary>
+		public PlanDateSummaries[] SummariesByPlanDate()
+		{
+			return SummariesInPlanOrder()
+				.GroupBy(item => item.PlanDate.Date)
+				.Select(day => new PlanDateSummaries(day.Key, day.ToArray()))
+				.ToArray();
+		}
 
 		public class SummaryItem
 		{
@@ -33,6 +61,10 @@
 			[JsonProperty("facilityName")]
 			public string? FacilityName { get; set; }
 
+			/// <summary>
+			/// Date the counts are planned for. Ordering and grouping use only the date part, so a
+			/// time of day in this value has no effect there.
+			/// </summary>
 			[JsonProperty("planDate")]
 			public DateTime PlanDate { get; set; }
 
@@ -47,14 +79,18 @@
 
 			/// <summary>
 			/// Joins hours, minutes and seconds as two digits each with DisplayIndex zero-padded to
-			/// ten digits, so an ordinal string sort orders by time of day and then index. For
-			/// example, 07:30:00 with index 3 gives 0730000000000003. TimeFrom.Days is dropped, and
-			/// the order holds only while DisplayIndex is non-negative and at most ten digits. As a
-			/// method, it is not written to the JSON.
+			/// ten digits, so an ordinal string sort orders the items of one plan date by time and
+			/// then index. For example, 07:30:00 with index 3 gives 0730000000000003. Whole days in
+			/// TimeFrom count as 24 hours each, so 1.01:00:00 with index 3 gives 2500000000000003.
+			/// The order holds only while TimeFrom is non-negative and below 100 hours, and
+			/// DisplayIndex is non-negative and at most ten digits. SummariesInPlanOrder has no such
+			/// limits and covers several dates. As a method, it is not written to the JSON.
 			/// </summary>
 			public string SortOrder()
 			{
-				return $"{TimeFrom.Hours:D2}{TimeFrom.Minutes:D2}{TimeFrom.Seconds:D2}{DisplayIndex:D10}";
+				var hours = TimeFrom.Days * 24 + TimeFrom.Hours;
+
+				return $"{hours:D2}{TimeFrom.Minutes:D2}{TimeFrom.Seconds:D2}{DisplayIndex:D10}";
 			}
 
 			[JsonProperty("dosingTimeKindName")]
@@ -105,5 +141,21 @@
 			[JsonProperty("notDosingHasNotReasonPlanResidentCount")]
 			public int NotDosingHasNotReasonPlanResidentCount { get; set; }
 		}
+
+		/// <summary>
+		/// The items of one plan date, as returned by SummariesByPlanDate. Not part of the JSON body.
+		/// </summary>
+		public class PlanDateSummaries
+		{
+			public PlanDateSummaries(DateTime planDate, SummaryItem[] items)
+			{
+				PlanDate = planDate;
+				Items = items;
+			}
+
+			public DateTime PlanDate { get; }
+
+			public SummaryItem[] Items { get; }
+		}
 	}
 }
